The conduit totals belong together, but each one announces itself the moment it is assigned. When a recalculation writes several in a row, anything listening to the first change can read a new length beside stale ones, or a new number beside its old text. Callers need a way to set a group of totals, and the selection count, so that listeners are told only once every value is stored, one time per changed property, even if the work fails partway. Totals assigned singly must notify exactly as now, and the enabled state must never wait for a group.

The numeric totals, their text forms and the selection count all follow one pattern in their setters: compare the incoming value with the stored field, store it if it differs, then call NotifyPropertyChanged with the property's name. Each property is correct on its own. The trouble is that these values are rarely meaningful on their own, and the class has no notion of several of them changing together.

The controller that splits conduit assigns the three lengths one after another and also assigns the three text forms. With the present setters that means up to six notifications, each raised while the later values are still the old ones. The comment above the text forms already admits the coupling: setting one does not update the other, and both must be set to keep a bound view consistent. Between the two assignments, the view is simply not consistent.

Take stored values of 10 for totalLengthWithGaps and 9 for totalLengthWithoutGaps, and a recalculation that yields 20 and 18. Today the first assignment stores 20 and notifies at once. A listener that reacts by reading both lengths sees 20 and 9, so a gap figure worked out from them is 11 instead of 2. The second assignment then notifies and the listener gets it right, but it has already acted on a pair that never existed.

With the new lines, the same two assignments made inside UpdateTotals store 20 and 18 immediately but only record the two names. When the outermost call ends, the listener hears totalLengthWithGaps and then totalLengthWithoutGaps, and on the first of those it already reads 20 and 18. Made outside UpdateTotals, the same assignments behave exactly as they do now, because the depth counter is zero and NotifyTotalChanged passes the name straight on.

The first alternative is to make the numeric setter update its text form. I reject it because the text depends on things this class does not hold: the controller formats with a rounding setting in one case and writes a millimetre string in another. Pulling that into the model would tie it to settings, and it would still leave the three lengths announcing themselves one by one.

The second alternative is to put the hold inside NotifyPropertyChanged, which would leave the setters alone. That would hold every call to it, whoever makes it, including the one for isEnabled. The request handler switches isEnabled off and on, probably around its work, and a view that should lock itself must hear that immediately. So the hold belongs to the totals alone, on a path of their own, and the comment on isEnabled says so.

That separate path is why the setters change shape. Each of the seven would otherwise repeat the same compare and store with a different call at the end. I move that into SetTotal for the four doubles and SetText for the three strings, both ending in NotifyTotalChanged. The property names are still passed as explicit strings, so what bindings listen for is unchanged.

A single generic helper looks tempting, but it would need the default equality comparer, and that treats NaN as equal to NaN whereas the != operator does not. Today, assigning NaN over NaN notifies every time. It is an odd case, yet a refactoring has no business changing it silently, so SetTotal keeps the operator. The remark about exact comparison of doubles moves there too, since it now covers all four numeric properties in one place.

For the shape of the grouping call I choose a method that takes an Action instead of a begin and end pair. With a pair, an exception between the two leaves the object silent for good, which is worse than the problem being solved. A disposable token would also work, but it needs an extra type and protection against being disposed twice. The delegate form leaves the caller nothing to forget.

The finally block settles the failure case. If the action throws after storing two of the values, those two really have changed, so their notifications are raised and the exception carries on to the caller. Swallowing the names would leave a view showing figures the object no longer holds. One consequence is that a listener that itself throws during that raise replaces the original exception, which I accept as the normal behaviour of finally.

Nesting is handled by counting. A method that groups its own writes may be called from another that already does so, and only the call that brings the depth back to zero raises anything. Names are kept in the order they first changed and are not recorded twice, so a text form written twice within a group is announced once, with the final value in place. A value changed and then put back within a group still gets one notification. Listeners then just read the same value again, and tracking starting values to avoid that does not seem worth the extra state.

Listeners may write back. If one sets a total while the held names are being raised, the depth is already zero, so its change is announced immediately. If it starts a group of its own, that group must not trip over the list being walked. For both reasons RaiseHeldNames copies the names and empties the list before raising the first one.

The counter and the list are plain fields without a lock. These objects feed views, and the writes probably all arrive on the host application's main thread, though that is worth confirming before any background work uses a group. The controller does not benefit until its block of assignments is wrapped in the new call. That is a small follow-up, and until then its existing lines compile and notify as before.

A test should attach a listener that records the property name and reads both lengths at each event. Setting 20 and 18 in a group should give two events, both reading 20 and 18, and the same assignments outside a group should give 20 and 9 at the first. Further cases should cover a nested group raising only at the outer end, a property set twice being announced once, an action that throws after one assignment still announcing it, isEnabled being heard while a group is open, and NaN assigned over NaN still notifying.

@@ -1,7 +1,10 @@
 /*
  * Holds bindable conduit length totals and a selection count for a view. Each property raises
  * PropertyChanged with its own name, and only when a new value differs from the stored one.
+ * The totals and the count can also be set as a group, which notifies once all are stored.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -22,8 +25,78 @@
             }
         }
 
+        // Names of the totals changed inside UpdateTotals, in the order they first changed.
+        private readonly List<string> _heldNames = new List<string>();
+        private int _updateDepth;
+
+        /// <summary>
+        /// Runs an action that sets several totals or the selection count, and holds their
+        /// notifications until it ends, even if it throws. Values are stored at once, so listeners
+        /// see the whole new set. Calls can be nested, and only the outermost one notifies.
+        /// </summary>
+        public void UpdateTotals(Action update)
+        {
+            _updateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _updateDepth--;
+                if (_updateDepth == 0)
+                {
+                    RaiseHeldNames();
+                }
+            }
+        }
+
+        private void RaiseHeldNames()
+        {
+            // Emptied before raising, so a listener can safely set totals or start its own group.
+            string[] names = _heldNames.ToArray();
+            _heldNames.Clear();
+            foreach (string name in names)
+            {
+                NotifyPropertyChanged(name);
+            }
+        }
+
+        private void NotifyTotalChanged(string propertyName)
+        {
+            if (_updateDepth == 0)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+            else if (!_heldNames.Contains(propertyName))
+            {
+                _heldNames.Add(propertyName);
+            }
+        }
+
+        private void SetTotal(ref double total, double value, string propertyName)
+        {
+            // Doubles are compared exactly, so any tiny difference in a recomputed total
+            // counts as a change, while assigning the identical value does not.
+            if (value != total)
+            {
+                total = value;
+                NotifyTotalChanged(propertyName);
+            }
+        }
+
+        private void SetText(ref string text, string value, string propertyName)
+        {
+            if (value != text)
+            {
+                text = value;
+                NotifyTotalChanged(propertyName);
+            }
+        }
+
         /// <summary>
         /// Starts enabled, while the numeric totals start at 0 and the text totals start empty.
+        /// Notifies at once even inside UpdateTotals, so a view can lock itself without delay.
         /// </summary>
         private bool _isEnabled = true;
         public bool isEnabled
@@ -51,13 +124,7 @@
             }
             set
             {
-                // Doubles are compared exactly, so any tiny difference in a recomputed total
-                // raises a notification, while assigning the identical value raises none.
-                if (value != _totalLengthWithGaps)
-                {
-                    _totalLengthWithGaps = value;
-                    NotifyPropertyChanged("totalLengthWithGaps");
-                }
+                SetTotal(ref _totalLengthWithGaps, value, "totalLengthWithGaps");
             }
         }
 
@@ -70,11 +137,7 @@
             }
             set
             {
-                if (value != _totalLengthWithoutGaps)
-                {
-                    _totalLengthWithoutGaps = value;
-                    NotifyPropertyChanged("totalLengthWithoutGaps");
-                }
+                SetTotal(ref _totalLengthWithoutGaps, value, "totalLengthWithoutGaps");
             }
         }
 
@@ -87,17 +150,14 @@
             }
             set
             {
-                if (value != _totalSelectionLength)
-                {
-                    _totalSelectionLength = value;
-                    NotifyPropertyChanged("totalSelectionLength");
-                }
+                SetTotal(ref _totalSelectionLength, value, "totalSelectionLength");
             }
         }
 
         /// <summary>
         /// The text forms are separate from the numeric totals. Setting one does not update the
-        /// other, so both must be set to keep a bound view consistent.
+        /// other, so both must be set to keep a bound view consistent. Setting them inside one
+        /// UpdateTotals call keeps listeners from seeing one without the other.
         /// </summary>
         private string _strTotalLengthWithGaps = string.Empty;
         public string strTotalLengthWithGaps
@@ -108,11 +168,7 @@
             }
             set
             {
-                if (value != _strTotalLengthWithGaps)
-                {
-                    _strTotalLengthWithGaps = value;
-                    NotifyPropertyChanged("strTotalLengthWithGaps");
-                }
+                SetText(ref _strTotalLengthWithGaps, value, "strTotalLengthWithGaps");
             }
         }
 
@@ -125,11 +181,7 @@
             }
             set
             {
-                if (value != _strTotalLengthWithoutGaps)
-                {
-                    _strTotalLengthWithoutGaps = value;
-                    NotifyPropertyChanged("strTotalLengthWithoutGaps");
-                }
+                SetText(ref _strTotalLengthWithoutGaps, value, "strTotalLengthWithoutGaps");
             }
         }
 
@@ -142,11 +194,7 @@
             }
             set
             {
-                if (value != _strTotalSelectionLength)
-                {
-                    _strTotalSelectionLength = value;
-                    NotifyPropertyChanged("strTotalSelectionLength");
-                }
+                SetText(ref _strTotalSelectionLength, value, "strTotalSelectionLength");
             }
         }
 
@@ -162,11 +210,7 @@
             }
             set
             {
-                if (value != _selectedSegments)
-                {
-                    _selectedSegments = value;
-                    NotifyPropertyChanged("selectedSegments");
-                }
+                SetTotal(ref _selectedSegments, value, "selectedSegments");
             }
         }
     }
